When starting a TcpServer fails, for example because the port is already taken, the server still counts as running. Calling Start again then returns silently without listening, and the socket from the failed attempt stays held until someone thinks to call Stop. Stop has the same flaw: if shutting the socket down throws, the server stays marked as running and cannot be started again.

The running state should match reality. After a failed Start the server should be stopped, hold no socket, and pass the original error to the caller; a later Start should make a real attempt. After Stop, even one that throws, the server should count as stopped.

The listenSocket field carries two meanings: it is the socket in use, and being non-null it is the flag that says the server runs. Start honours that flag by returning early when GetServer() is not null. The trouble is when the flag gets set. Start assigns the new ListenSocket to the field first, and only then makes the two IListenSocket calls, one taking the endpoint and one taking int.MaxValue. Either of those can probably throw, since the first is where an occupied port would normally show up.

If one of them throws, the exception leaves Start with the field still pointing at a socket that never became usable. From then on the object claims to run. A caller that catches the error, waits and calls Start again gets a normal return and reasonably believes the server is up. That silent success is worse than the first failure, because nothing tells the caller that no connection will ever arrive.

Stop has the mirror image of this. It calls ᜂ on the socket and clears the field afterwards, so an exception from that call skips the clearing. The server then stays marked as running, and the next Start returns early. Both cases come from one cause: the field is updated at a point where a failure can leave it telling the wrong story. I want to treat them together, because fixing only Start would still leave a path on which a restart does nothing.

For Start, I build the socket in a local variable and assign the field only after both calls have returned. The alternative is to keep the early assignment and reset the field to null in a handler. That also repairs the retry, but it leaves a span in which the field announces a server that is not listening yet, so another thread could pick up a half-prepared socket. With the late assignment there is nothing to undo. Calling Stop from the handler is tempting too, but Stop is virtual, and a derived class may do more there than a failed start deserves.

The socket from a failed attempt still has to be let go, otherwise every retry leaves another one behind for the finalizer. I use the same ᜂ call that Stop uses. That call could throw as well, and its exception would then replace the one that explains why the start failed. So I swallow a failure of the cleanup only, and rethrow the first exception with a bare throw, which keeps its type. Creating the ListenSocket stays outside the try block: if the constructor throws, there is no socket to release and the field is still null.

Take a server on port 8080 while another process holds that port. Under the present lines the first Start throws and leaves listenSocket non-null; the second Start sees that and returns, even if the port is free by then. Under the new lines the first Start throws the same exception with listenSocket still null, and the second Start creates a fresh socket and tries again. If the port is free it succeeds, and if not the caller gets the error again. Code that relied on the second call being quiet will notice that, but the quiet was wrong.

In Stop I take the socket into a local, clear the field, and then call ᜂ. An exception from it still reaches the caller, as it does now. The difference is that a second Stop no longer repeats the call on the same socket, and a following Start runs in full. The comments on the field and at the top of the class should state the tighter rule, that non-null means listening. Start always asks for AddressFamily.InterNetwork, which probably makes an IPv6 endpoint fail, but that is a separate matter and I leave it alone.

A test should occupy a port with a plain listener, check that Start throws and that IsActive is false, free the port, call Start again and connect a client. It should also check that Stop after a failed Start passes quietly, and that a second Start on a listening server keeps the same socket. The throwing Stop is harder to provoke and may need a substitute socket, if one can be supplied at all.

@@ -1,8 +1,9 @@
 /*
  * Wraps a listening TCP socket that is created lazily: the endpoint and options are held until
  * Start builds the ListenSocket, and the accept and poll methods work only while it exists. The
- * listenSocket field doubles as the running flag; Stop clears it so a later Start can create a
- * fresh socket.
+ * listenSocket field doubles as the running flag: Start sets it only once the socket listens, and
+ * Stop clears it before letting the socket go. A failure in either one therefore leaves the server
+ * stopped, and a later Start can create a fresh socket.
  */
 using System;
 using System.Net;
@@ -13,7 +14,8 @@
 	private EndPoint endPoint;
 
 	/// <summary>
-	/// Null while stopped; IsActive and each accept or poll method check it.
+	/// Null while stopped, which includes the time after a failed Start; otherwise a socket that
+	/// is listening. IsActive and each accept or poll method check it.
 	/// </summary>
 	private ListenSocket listenSocket;
 
@@ -103,25 +105,46 @@
 
 	public virtual void Start()
 	{
-		// Repeated Start calls return early without creating a second socket.
+		// Start calls on a listening server return early without creating a second socket.
+		// After a failed Start the field is still null, so the next call makes a full attempt.
 		if (GetServer() != null)
 		{
 			return;
 		}
 		// Read before listenSocket is assigned, so this yields the stored endPoint field.
 		EndPoint @as = GetLocalEndpoint();
-		listenSocket = new ListenSocket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp, GetOptions());
-		((IListenSocket)GetServer()).ᜁ(@as);
-		((IListenSocket)GetServer()).ᜀ(int.MaxValue);
+		ListenSocket socket = new ListenSocket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp, GetOptions());
+		try
+		{
+			((IListenSocket)socket).ᜁ(@as);
+			((IListenSocket)socket).ᜀ(int.MaxValue);
+		}
+		catch
+		{
+			// Let the unusable socket go the same way Stop does.
+			try
+			{
+				socket.ᜂ();
+			}
+			catch
+			{
+				// The caller needs the error that made Start fail, not this one.
+			}
+			throw;
+		}
+		// Assigned last, because a non-null field means the server is running.
+		listenSocket = socket;
 	}
 
 	public virtual void Stop()
 	{
 		if (GetServer() != null)
 		{
-			GetServer().ᜂ();
-			// Clearing the field marks the server stopped, so Start can run again.
+			ListenSocket socket = GetServer();
+			// Clearing the field marks the server stopped, so Start can run again. It comes
+			// first so that this holds even when the call below throws.
 			listenSocket = null;
+			socket.ᜂ();
 		}
 	}
 }
